The hunger meter does more work in `Render` than it needs to, every frame. When it has fully faded out, it still restarts the HUD sprite batch twice and issues fully transparent draws for every pip. When it is visible, it recomputes the flash pulse, tint and flashing check once per pip, though they are the same for the whole row. Rendering should stay identical but cost less per frame.

`Render` runs every frame for as long as the controller exists, and the controller is Global, so this happens in every room of the map. It always ends the SubHUD batch and begins a new one with point sampling. It then loops over `MaxFoodPips` and restores the default batch at the end. Inside the loop, each pip builds its position and recomputes the triangle-wave value `a` from `HungerTimer`, `flashAnimationTime` and `hungerTimer`, then lerps it by `timePaused`. It also rebuilds `flashColor` and calls `IsFlashing()` up to twice. None of these values depend on `i` except the x coordinate and the choice of which pip blinks, so the work grows with the pip count for no reason.

The bigger waste is the faded-out state. `Update` clamps `uiAlpha` to 0..1, and the meter spends most of its time at 0 whenever the player is moving and no pip is flashing. At 0, every `Draw` call multiplies its colour by `uiAlpha` and produces a fully transparent colour. With the default of 7 pips, that is still two batch restarts, up to 14 draws, 7 pulse evaluations and up to 8 `IsFlashing()` calls, all for nothing on screen. Returning early when `uiAlpha <= 0f` skips all of it. The return comes before `EndRender`, so the batch is never touched and the default state is left exactly as the base renderer had it. I prefer this to adding a visibility flag in `Update`, because `uiAlpha` already is that flag and is final once `Update` has run.

For the visible case, I read the session values once into locals, call `IsFlashing()` once, and compute `a` and `flashColor` before the loop. I also precompute the empty-pip colour `flashColor * uiAlpha` and the blinking colour `flashColor * a * uiAlpha`. The blinking colour keeps the same multiplication order as today, so rounding on the byte channels is unchanged. The non-blinking full pip used `flashColor * 1f * uiAlpha`. Multiplying by 1 leaves the bytes as they were, so that equals the empty-pip colour.

The position also splits into constant parts: the y value, and an x step of `PIXEL_SIZE * (Width + PIXEL_SIZE / 2)`. The integer division stays as it was. For an 8-pixel texture, pip 2 today lands at 6 × (8 + 2 × 11) = 180. The new form gives 48 + 2 × 66 = 180. These are small integers, so float arithmetic is exact.

Behaviour must stay the same, and a test should pin that down. With 4 of 7 pips during the flashing window, only pip index 3 gets the pulsing alpha, and all pips get the red tint only when `FoodPips` is below 1, or equal to 1 while flashing. With `uiAlpha` at 0, nothing is drawn. Previously nothing visible was drawn either, so the screen output is the same. `AteFood` sets `forceShowTimer`, and `Update` raises `uiAlpha` on the next tick, so the meter still fades in as before. Callers such as Danglefruit only fetch the entity and call `AteFood`, so they are unaffected.

@@ -153,43 +153,53 @@
         {
             base.Render();
 
+            // Fully faded out: nothing would be visible, so skip restarting the batch and drawing.
+            if (uiAlpha <= 0f)
+            {
+                return;
+            }
+
             // Point sampling keeps the 6x pixel art sharp. The default batch is restored
             // afterwards.
             SubHudRenderer.EndRender();
             SubHudRenderer.BeginRender(null, SamplerState.PointClamp);
 
-
-            for (int i = 0; i < RainKitModule.Session.MaxFoodPips; i++)
-            {
-                // Pips are spaced by their width plus 3 pixels, all scaled by 6. With an 8-pixel
-                // texture, pip i sits at x = 48 + 66i. They are anchored to the bottom of the
-                // screen.
-                Vector2 pos = new(PIXEL_SIZE * (PADDING + (i * (emptyTexture.Width + PIXEL_SIZE/2))), 1080f - PIXEL_SIZE * (PADDING + emptyTexture.Height));
-
-                // Triangle wave from the set amount of time that the flashing effect will be on, to 0, transitioning to the hunger pause.
-                float a = 1f - System.Math.Abs( (flashAnimationTime - hungerTimer) + RainKitModule.Session.HungerTimer) % 1f;
-                // Over the first second of a pause, the pulse settles to solid.
-                a = Calc.LerpClamp(System.Math.Abs(2*a -1), 1f, timePaused);
-
-                Color flashColor = Color.White;
-                // Red tint when no pips remain or the last one is about to go.
-                if (RainKitModule.Session.FoodPips < 1 || (RainKitModule.Session.FoodPips == 1 && IsFlashing()))
-                {
-                    flashColor = new(1f, a, a);
-                }
-
-                emptyTexture.Draw(pos, Vector2.Zero, flashColor * uiAlpha, PIXEL_SIZE);
-
-                if (i < RainKitModule.Session.FoodPips)
-                {
-                    float alpha = 1f;
-                    // Only the pip about to be lost blinks.
-                    if (i == RainKitModule.Session.FoodPips - 1 && IsFlashing())
-                    {
-                        alpha = a;
-                    }
-
-                    fullTexture.Draw(pos, Vector2.Zero, flashColor * alpha * uiAlpha, PIXEL_SIZE);
+            int pipCount = RainKitModule.Session.MaxFoodPips;
+            int foodPips = RainKitModule.Session.FoodPips;
+            bool flashing = IsFlashing();
+
+            // Triangle wave from the set amount of time that the flashing effect will be on, to 0, transitioning to the hunger pause.
+            float a = 1f - System.Math.Abs( (flashAnimationTime - hungerTimer) + RainKitModule.Session.HungerTimer) % 1f;
+            // Over the first second of a pause, the pulse settles to solid.
+            a = Calc.LerpClamp(System.Math.Abs(2*a -1), 1f, timePaused);
+
+            Color flashColor = Color.White;
+            // Red tint when no pips remain or the last one is about to go.
+            if (foodPips < 1 || (foodPips == 1 && flashing))
+            {
+                flashColor = new(1f, a, a);
+            }
+
+            Color pipColor = flashColor * uiAlpha;
+            // Only the pip about to be lost blinks.
+            int blinkingPip = flashing ? foodPips - 1 : -1;
+            Color blinkingColor = flashColor * a * uiAlpha;
+
+            // Pips are spaced by their width plus 3 pixels, all scaled by 6. With an 8-pixel
+            // texture, pip i sits at x = 48 + 66i. They are anchored to the bottom of the
+            // screen.
+            float pipStep = PIXEL_SIZE * (emptyTexture.Width + PIXEL_SIZE/2);
+            float pipY = 1080f - PIXEL_SIZE * (PADDING + emptyTexture.Height);
+
+            for (int i = 0; i < pipCount; i++)
+            {
+                Vector2 pos = new(PIXEL_SIZE * PADDING + i * pipStep, pipY);
+
+                emptyTexture.Draw(pos, Vector2.Zero, pipColor, PIXEL_SIZE);
+
+                if (i < foodPips)
+                {
+                    fullTexture.Draw(pos, Vector2.Zero, i == blinkingPip ? blinkingColor : pipColor, PIXEL_SIZE);
                 }
             }
 
